When several processes still hold earlier data, the model names only the first one, although clearing wipes them all. Make it possible to get the display names of every process with stored data, each name once, so a warning can be complete. Existing check stays unchanged.

IsPersistOldProcData walks _processes in array order and stops at the first process whose IsProcDataPersist is true, so procName carries one name at most. The cleanup on the same model covers every process. The dialog that offers deletion calls this check and also hands over DeleteAllOldProcData, so whoever confirms there probably learns of one process while data of several goes away. Nothing in the check lets a caller ask for the rest.

I want a separate query, GetOldProcDataNames, that goes through the whole array and returns a list. Putting a joined string into procName would be shorter, but the mode page, the data dialog and the start tests all use that out parameter, and its meaning should stay one name. The early stop is also right for a plain yes or no question. So the check keeps its code and only gains a comment pointing to the fuller query. The list needs System.Collections.Generic, and the file's opening description should mention the new ability.

The one trap is the display name: INVT and INVTF share it, so a naive list could show the same text twice. I test whether the name is already in the list before asking the process about its data, which removes the repeat and also spares a needless lookup. Order follows the array, so when anything is stored the first entry is the very name the check reports. With nothing stored the list is empty, not null. Like the check, the query relies on CreateProcesses having run.

Take two processes with different names, X earlier in the array and Y later, both holding data. Today the check returns true with X, and Y goes unmentioned; the new query returns X and Y, while the check still answers X. If only INVT and INVTF hold data, the query returns a single name. A test should pin down those two cases, the empty list after cleanup, and that the first entry matches procName.

@@ -3,11 +3,12 @@
  * _processes array with one SmProcess per ProcessTypes slot, giving each a short code, a display
  * name, a job table and two table lists. The other methods here read that array, so
  * CreateProcesses has to run before them. They look up a display name, find the first process
- * whose earlier data is still stored, clear stored data for every process, and open the INVTF
- * inventory model directly.
+ * whose earlier data is still stored, list the names of all such processes, clear stored data
+ * for every process, and open the INVTF inventory model directly.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 using DraneRex;
 using DraneRex.Core;
@@ -86,6 +87,21 @@
 		}
 
 		/// <summary>
+		/// Получаем имена всех процессов, для которых имеются старые данные
+		/// </summary>
+		public List<string> GetOldProcDataNames()
+		{
+			var names = new List<string>();
+			// INVT and INVTF share a display name, so a name already listed is not added again.
+			foreach (var process in _processes)
+			{
+				if (!names.Contains(process.LongName) && process.IsProcDataPersist())
+					names.Add(process.LongName);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Имеются ли старые данные для процессов
 		/// </summary>
 		public bool IsPersistOldProcData(out string procName)
@@ -93,6 +109,7 @@
 			procName = String.Empty;
 			// Scans in array order and stops at the first process that reports stored data, so
 			// only that one's name is returned; procName stays empty when the result is false.
+			// GetOldProcDataNames returns the names of all of them.
 			foreach (var process in _processes)
             {
 				if (process.IsProcDataPersist())
